The saver decides whether disk IO is sluggish using two fixed numbers. A part-file close counts as slow only past 5000 milliseconds, and the flag trips only after two such closes. Callers that write to slower or faster storage cannot tune either number. Callers also cannot see how many slow closes happened so far; they only get a yes/no answer. I want a way to pick the threshold and the count when creating the saver, with the current values kept as defaults. I also want to read back the chosen settings and the running count of slow closes.

Today the sluggish-IO check rests on two readonly fields set by initializers: SLUGGISH_THRESHOLD at 5000 and SLUGGISH_COUNT_BARRIER at 2. CloseFile times each close with a Stopwatch. When ElapsedMilliseconds is greater than SLUGGISH_THRESHOLD, it bumps _sluggishCounter through Interlocked.Increment. IsSluggishIODetected returns true once the counter is at least SLUGGISH_COUNT_BARRIER. Nothing outside the class can influence these values, and the counter itself is private.

That is awkward for a class whose job is writing part files to whatever disk the user points it at. On a network share or slow removable drive, a close in the region of a few seconds can be normal, and five seconds may be too strict. On a fast local disk, a two-second close may already be a sign of trouble that the fixed 5000 would never report. A caller that wants to react to a degrading disk earlier or later has no knob. A caller that wants to show how bad things are only gets a boolean.

I want the numbers to be chosen at construction time, because the fields are already readonly and the logic in CloseFile and IsSluggishIODetected reads them directly. Turning the initializers into constructor assignments keeps every use untouched. The comparison in CloseFile stays a strict greater-than against SLUGGISH_THRESHOLD, and the check in IsSluggishIODetected stays greater-or-equal against SLUGGISH_COUNT_BARRIER. I keep the field names as they are so nothing else in the class needs renaming. I pull the current literals into two private constants so the defaults live in one place.

For the constructors, I keep the two existing ones with their exact signatures and chain them to new overloads. Those overloads take the filename or FileInfo plus a threshold in milliseconds and a count barrier. Existing callers keep getting 5000 and 2. I considered mutable properties instead. That would mean the threshold could change while closes are running on several threads, and the readonly fields would have to go. Fixing the values up front is simpler and matches how the class is built today.

Validation order matters for existing callers. The string constructor currently throws ArgumentException("filename") for a null or empty name, and the FileInfo one throws ArgumentNullException("file") for null. The new overloads check the file argument first, with the same exceptions and messages. Because the old constructors just forward, their behaviour for bad input is unchanged. Only after that do I check the new arguments.

A negative threshold makes no sense for a duration. Zero is still meaningful: because the test is strictly greater, zero counts every close that takes at least one millisecond. So I reject only values below zero. A barrier below one would make IsSluggishIODetected true before any close happened, since a counter of 0 is already greater than or equal to 0. I reject barriers below one. Both rejections use ArgumentOutOfRangeException naming the parameter.

For reading back state, I add three read-only properties. Two return the configured threshold and barrier. The third returns the current number of slow closes. Since _sluggishCounter is changed with Interlocked from several threads, the read goes through Thread.VolatileRead. That way a caller polling from another thread sees the latest value without me introducing a lock. System.Threading is already imported, so no new using is needed. The comment on _sluggishCounter gets a note about this read path, and the field comments now say the values are set by the constructor rather than fixed.

Take a concrete case under the present code. Two closes take 1500 ms and 1800 ms. Neither is greater than 5000, the counter stays 0, and IsSluggishIODetected returns false. With the new overload and a threshold of 1000 and barrier of 1, the first close at 1500 is greater than 1000. The counter becomes 1, IsSluggishIODetected returns true, and SluggishCloseCount reads 1. The second close brings it to 2. With the default constructor, a close taking 6000 ms raises the counter to 1 and the flag stays false. A second such close makes it 2, and the flag turns true, exactly as today.

Nothing else in the class needs to move. WriteToPartFile, the trimming and rename logic, and the event handlers never touch these fields directly. CloseFiles still walks every slot and calls CloseFile, so the counter grows the same way on completion, stop, cancel and dispose. The warning logged for a sluggish close is left as it is.

A test should pin down several things. The default constructors report 5000 and 2 through the new properties. The new overloads store what they are given. A negative threshold and a zero barrier each throw ArgumentOutOfRangeException. A null or empty filename passed to the new string overload still throws ArgumentException before the numeric checks. SluggishCloseCount starts at 0 and IsSluggishIODetected starts false for any valid barrier.

@@ -20,13 +20,24 @@
     public class DownloadToFileSaver : AbstractDownloadObserver
     {
         /// <summary>
-        /// Milliseconds a single stream close may take before it counts as sluggish.
-        /// </summary>
-        private readonly int SLUGGISH_THRESHOLD = 5000;
-        /// <summary>
-        /// Number of sluggish closes at which IsSluggishIODetected starts returning true.
-        /// </summary>
-        private readonly int SLUGGISH_COUNT_BARRIER = 2;
+        /// Default for SLUGGISH_THRESHOLD when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSluggishThresholdMilliseconds = 5000;
+        /// <summary>
+        /// Default for SLUGGISH_COUNT_BARRIER when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSluggishCountBarrier = 2;
+
+        /// <summary>
+        /// Milliseconds a single stream close may take before it counts as sluggish; set once by
+        /// the constructor.
+        /// </summary>
+        private readonly int SLUGGISH_THRESHOLD;
+        /// <summary>
+        /// Number of sluggish closes at which IsSluggishIODetected starts returning true; set once
+        /// by the constructor.
+        /// </summary>
+        private readonly int SLUGGISH_COUNT_BARRIER;
 
         private readonly FileInfo _mainFile;
 
@@ -36,20 +47,43 @@
         /// </summary>
         private readonly FileStream[] _fileStreams = new FileStream[RuntimeTrackingSingleton.NumOfFileChunks];
         /// <summary>
-        /// Changed with Interlocked because closes can run on several threads at once.
+        /// Changed with Interlocked because closes can run on several threads at once, and read
+        /// through Thread.VolatileRead by SluggishCloseCount.
         /// </summary>
         private int _sluggishCounter;
 
         public DownloadToFileSaver(string filename)
+            : this(filename, DefaultSluggishThresholdMilliseconds, DefaultSluggishCountBarrier)
+        {
+        }
+
+        public DownloadToFileSaver(FileInfo file)
+            : this(file, DefaultSluggishThresholdMilliseconds, DefaultSluggishCountBarrier)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long a close may take before it counts as sluggish, and how
+        /// many such closes make IsSluggishIODetected return true.
+        /// </summary>
+        public DownloadToFileSaver(string filename, int sluggishThresholdMilliseconds, int sluggishCountBarrier)
         {
             if (string.IsNullOrEmpty(filename)) throw new ArgumentException("filename");
+            if (sluggishThresholdMilliseconds < 0) throw new ArgumentOutOfRangeException("sluggishThresholdMilliseconds");
+            if (sluggishCountBarrier < 1) throw new ArgumentOutOfRangeException("sluggishCountBarrier");
             _mainFile = new FileInfo(filename);
-        }
-
-        public DownloadToFileSaver(FileInfo file)
+            SLUGGISH_THRESHOLD = sluggishThresholdMilliseconds;
+            SLUGGISH_COUNT_BARRIER = sluggishCountBarrier;
+        }
+
+        public DownloadToFileSaver(FileInfo file, int sluggishThresholdMilliseconds, int sluggishCountBarrier)
         {
             if (file == null) throw new ArgumentNullException("file");
+            if (sluggishThresholdMilliseconds < 0) throw new ArgumentOutOfRangeException("sluggishThresholdMilliseconds");
+            if (sluggishCountBarrier < 1) throw new ArgumentOutOfRangeException("sluggishCountBarrier");
             _mainFile = file;
+            SLUGGISH_THRESHOLD = sluggishThresholdMilliseconds;
+            SLUGGISH_COUNT_BARRIER = sluggishCountBarrier;
         }
 
         /// <summary>
@@ -491,5 +525,29 @@
         {
             return this._sluggishCounter >= this.SLUGGISH_COUNT_BARRIER;
         }
+
+        /// <summary>
+        /// Milliseconds a single close may take before it counts as sluggish.
+        /// </summary>
+        public int SluggishThresholdMilliseconds
+        {
+            get { return this.SLUGGISH_THRESHOLD; }
+        }
+
+        /// <summary>
+        /// Number of sluggish closes at which IsSluggishIODetected starts returning true.
+        /// </summary>
+        public int SluggishCountBarrier
+        {
+            get { return this.SLUGGISH_COUNT_BARRIER; }
+        }
+
+        /// <summary>
+        /// Number of closes so far that took longer than SluggishThresholdMilliseconds.
+        /// </summary>
+        public int SluggishCloseCount
+        {
+            get { return Thread.VolatileRead(ref this._sluggishCounter); }
+        }
     }
 }
